The game-over best-score message is fixed in code: the "NEW BEST" and "your best is" texts and the 190 and 90 font sizes can't be changed. Designers want to tune or translate them per scene from the inspector, and current scenes should look exactly as they do today.

When setFinalScore(true) runs, the best-score text gets one of two fixed looks. If currentScore is above the stored "bestScore" value, the text becomes "NEW BEST" at font size 190. Otherwise it shows "your best is " plus the stored value at size 90. All four values are literals inside the method. Changing the wording for another language, or resizing the text for a different canvas, means editing code, and every scene using UIController gets the same result.

The class already exposes its Text and RectTransform references through [SerializeField] fields, so the natural fix is to follow that pattern. I'll add four serialized fields: two ints for the sizes and two strings for the message and the prefix. Their initializers hold today's exact values, so a component whose scene has never stored them falls back to the current behaviour. That includes one created at runtime with AddComponent, which the program does elsewhere. I prefer this to a ScriptableObject or a localization table, because those would add structure this small class doesn't need. The "bestScore" PlayerPrefs key stays hard-coded. It is the stored format that saved data depends on, and it is not presentation.

Nothing outside the comparison branch changes. The strict greater-than test, the PlayerPrefs.SetInt write, the reset of currentScore and score.text, and the activation of the text object stay as they are. The number is still appended to the prefix with ToString(), so the prefix should keep its trailing space if the designer wants a gap. An empty prefix simply shows the bare number. Callers such as Player and inputControll keep calling setFinalScore(true/false) and reading bestScore unchanged. A test should check that, with default fields, a stored best of 5 and a currentScore of 3 still give "your best is 5" at size 90. It should also check that the overridden fields are used in both branches.

For example, with a stored best of 4 and a finished run of 7, the text is "NEW BEST" at size 190 both now and with defaults afterwards. If a scene sets newBestText to "RECORD" and newBestFontSize to 150, the same run shows "RECORD" at 150. A run of 2 with bestTextPrefix set to "best: " shows "best: 4" instead of "your best is 4".

@@ -12,6 +12,14 @@
 	private RectTransform rubyImg;  // Rect transform for the ruby image next to the score
 	[SerializeField]
 	internal Text bestScore;  // Text showing the stored best score
+	[SerializeField]
+	private int newBestFontSize = 190;  // Font size of the best score text when a new best is set
+	[SerializeField]
+	private int bestFontSize = 90;  // Font size of the best score text otherwise
+	[SerializeField]
+	private string newBestText = "NEW BEST";  // Text shown when a new best is set
+	[SerializeField]
+	private string bestTextPrefix = "your best is ";  // Text shown before the stored best score
 	private int currentScore;  // Current score for current run of the game
 	private Animator animator;  // Animation of score changing
 
@@ -51,14 +59,14 @@
 		if (gameOver) {
 			// Both the check and the fallback text use 0 when no best score is stored yet.
 			if (currentScore > PlayerPrefs.GetInt("bestScore",0)){
-				bestScore.fontSize = 190;  // Indicates a new best score by enlarging the text
-				bestScore.text = "NEW BEST";
+				bestScore.fontSize = newBestFontSize;  // Indicates a new best score by enlarging the text
+				bestScore.text = newBestText;
 				// Best score is only written when strictly beaten, so tying it shows the old
 				// value.
 				PlayerPrefs.SetInt ("bestScore", currentScore);  // Update the best score
 			}else {
-				bestScore.text = "your best is " + PlayerPrefs.GetInt ("bestScore",0).ToString ();
-				bestScore.fontSize = 90;
+				bestScore.text = bestTextPrefix + PlayerPrefs.GetInt ("bestScore",0).ToString ();
+				bestScore.fontSize = bestFontSize;
 			}
 			// Reset runs after the best-score check because that check reads currentScore.
 			currentScore = 0;
